A missing file's wait is tied to the machine's clock at the moment the file was reported. If that clock was running ahead and is later corrected backwards, the file is held back until the old time comes round again, which can be a day or a year instead of the intended delay. After the clock has been set back, a file should wait no longer than its current delay, counted from when the sync next asks about it. The backoff step must not change, the file must not be retried on every poll, and waits under a steady clock must stay as they are.

NotFound reads the clock once, adds the ceiling for the current failure count, and stores the sum as Next. WaitUntil later compares a fresh reading with that stored moment and returns it for as long as the reading is earlier. Both readings are wall-clock time, so the comparison only means "the delay has passed" if nobody moves the clock in between. Entry holds just Failures and Next, so once the report is stored nothing records when the wait began or how long it was meant to be.

Suppose the ceiling for the first report is one hour and the clock says 10 May 12:00 when the file is reported. Next becomes 10 May 13:00. The clock turns out to be a day fast and is corrected, and the next poll reads 9 May 12:05. The present comparison finds 12:05 on the 9th earlier than 13:00 on the 10th and returns the latter, so a one-hour wait becomes almost 25 hours. With a clock that was a year fast, the file is blocked for about a year, or until the process restarts, since the entries live in a dictionary in memory. A step forwards does no such harm: it ends the wait early, and one extra try follows.

The cure is to keep the two facts that Next merges: From, the reading the wait starts at, and Delay, its length. Next then becomes a computed property, so the rest of the logic still reads the same way. A reading earlier than From can only come from a clock that was set back, and in that case WaitUntil starts the same delay again from the present reading. In the example, From moves to 9 May 12:05 and the answer is 9 May 13:05; from 13:05 on, the result is null and the file may be tried. With an untouched clock, a poll at 10 May 12:30 gives 10 May 13:00 both before and after, and a poll at exactly 13:00 gives null in both.

I considered measuring the wait with the provider's monotonic timestamp. That would be immune to every clock step, but the method hands back a DateTimeOffset, so each answer would have to be converted to wall time and would drift slightly from what NotFound returned. It would also require any substitute TimeProvider to advance its timestamp along with its UTC time, which I would have to check first. Returning null as soon as a step back is noticed is shorter, but it allows an immediate try, and a failure there would raise the backoff step merely because the clock moved. Restarting the delay leaves Failures alone.

A smaller correction that still lands after From is not detected. If the clock goes from 12:30 to 12:20 in the example, the file is still due at 13:00, ten minutes later in real terms. I accept that, because the time left after such a step can never exceed the full delay. What has to go is the unbounded case.

WaitUntil now writes, so it must not undo another thread's work. The processor calls Found after a successful download, and a plain assignment could put back an entry that had just been cleared, or overwrite a newer report. TryUpdate replaces only an entry equal to the one that was read, and the loop then looks again: a cleared file gives null, a newer report gives its own time. The clock has to be read after the entry is fetched, because a reading taken earlier could precede a report made in between and look like a step back. A second pass normally settles it, since the new From is a reading just taken.

NotFound keeps its signature, its first flag and its result, which is still the reading plus the ceiling. The only difference for callers is that after a step back WaitUntil may give an earlier time than NotFound announced. A test should report a file, move the clock back a day, and check that the wait equals one delay from the new reading, that a second poll a little later gives the same moment, and that the file is free once it is reached. It should also check that the next report uses step 1, so the restart has not counted as a failure.

@@ -5,13 +5,20 @@
 namespace Patch.Management.Client.Processors.Service;
 
 // A publisher that acknowledges a package without landing its contents is a data problem, not an error to retry on every poll.
+// The waits run on the machine's clock, which may be corrected at any time; setting it back must not stretch a wait beyond its delay.
 public sealed class MissingSyncFiles
 {
     /// <summary>
-    /// Failures counts repeats after the first report, starting at 0; Next is when the file may be
-    /// tried again.
+    /// Failures counts repeats after the first report, starting at 0; From is the clock reading the
+    /// wait starts at and Delay is its length.
     /// </summary>
-    private sealed record Entry(int Failures, DateTimeOffset Next);
+    private sealed record Entry(int Failures, DateTimeOffset From, TimeSpan Delay)
+    {
+        /// <summary>
+        /// When the file may be tried again.
+        /// </summary>
+        public DateTimeOffset Next => From + Delay;
+    }
 
     /// <summary>
     /// Package ids and file names match case-insensitively, as Windows paths do.
@@ -40,12 +47,23 @@
 
     /// <summary>
     /// Returns null when the file was never reported missing or its wait has passed, meaning it may
-    /// be tried now.
+    /// be tried now. If the clock was set back to before the wait began, the same delay starts again
+    /// from the present reading, so the result can be earlier than the one NotFound gave.
     /// </summary>
     public DateTimeOffset? WaitUntil(string? packageId, string? file)
     {
-        if (!_entries.TryGetValue((packageId ?? "", file ?? ""), out var entry)) return null;
-        return _time.GetUtcNow() < entry.Next ? entry.Next : null;
+        var key = (packageId ?? "", file ?? "");
+        while (_entries.TryGetValue(key, out var entry))
+        {
+            // Read after the entry, so only a clock that was set back can be earlier than From.
+            var now = _time.GetUtcNow();
+            if (now >= entry.From) return now < entry.Next ? entry.Next : null;
+
+            // Replaces only the entry just read: a file found or reported again meanwhile keeps
+            // its newer state, which the next pass picks up.
+            _entries.TryUpdate(key, entry with { From = now }, entry);
+        }
+        return null;
     }
 
     public DateTimeOffset NotFound(string? packageId, string? file, out bool first)
@@ -56,9 +74,9 @@
         // report uses step 2.
         var failures = _entries.TryGetValue(key, out var previous) ? previous.Failures + 1 : 0;
         first = failures == 0;
-        var next = now + _backoff.Ceiling(failures);
-        _entries[key] = new Entry(failures, next);
-        return next;
+        var entry = new Entry(failures, now, _backoff.Ceiling(failures));
+        _entries[key] = entry;
+        return entry.Next;
     }
 
     // The file arriving is the proof the gap is over, so the delay resets there rather than lengthening while the script keeps naming it.
